When a pitch text contains an entry that cannot be read, building a list from it stops there without a word. The caller gets a shorter list that looks like any valid one, so holes can go missing from a part without anyone noticing.

After building a list from text, a caller should be able to tell whether everything was read and, if not, which entry stopped it, where that entry begins in the text, and whether the hole count or the spacing was at fault. The pitches kept must stay as they are today, and bad text must still not throw.

The constructor that takes text reads entries one after another and leaves the loop at the first one it cannot understand. The comment at that point says so openly: it does not throw, the pitches read before the bad entry stay in the list, and the later ones are lost. The only trace of a failure is a bare break with the word error beside it, and nothing about it reaches the caller.

That matters because a truncated list is itself a perfectly good list. Someone who types three groups of holes with a slip in the second gets the first group and no sign that the other two have gone. For data that probably ends up driving hole positions, quietly losing entries is about the worst way to fail.

Take '2@5,x@7,3@4' with a comma as the list separator. Under the present lines the first entry is accepted, int.TryParse fails on 'x', and the loop ends. The caller holds a list with one pitch, exactly what '2@5' alone gives. With the new lines the list is still that one pitch, but InvalidEntry is 'x@7', InvalidEntryStart is 4 and InvalidPart is PitchEntryPart.Number.

Throwing from the constructor would be the loud alternative, and I reject it. The existing behaviour is deliberate enough to be documented, and whoever builds these lists, probably a type converter given the ITypeDescriptorContext argument, may depend on getting a partial list back. Skipping the bad entry and carrying on is no better, because it would change which pitches end up in the list. Recording the failure next to the result leaves existing callers alone and lets new ones ask.

I want three pieces of information, because each answers a different question. The entry text is what a message would quote. The start position lets an input box select the wrong piece. The part says whether to complain about the count or the spacing, and a small enum with None, Number and Spacing covers that without inventing message texts in a class that has no other user-facing wording.

The part cannot be told from the present condition, since the count check and the Length.TryParse call are joined by an or into one test with one outcome. I split them into an if and an else if in the same order. The order is worth keeping: today a bad count short-circuits, so the units provider is not consulted for that entry, and with the chain it still is not. An entry with both halves wrong is therefore reported as a Number problem, which is reasonable since that is the half a reader meets first.

An entry without an '@' is handed whole to Length.TryParse, so if it fails the only sensible verdict is Spacing. That branch needs nothing beyond recording the entry before its existing break.

The position takes a little more care. The text is split with RemoveEmptyEntries, so the pieces carry no offsets, and adding up lengths plus one separator each would be wrong as soon as two separators stand together. An entry number would be cheap, but it would skip the dropped empties and so disagree with what a user counts on screen. A character offset into the text as passed has no such ambiguity.

So at the top of each turn I search for the entry from the point where the previous one ended. Everything between that point and the entry is separators, and an entry can never contain a separator, so the first match is always the right one. The search is ordinal, because a culture-sensitive comparison may ignore or equate characters and I need the exact place. It always finds something, since the entry was cut from that very string.

Starting from the previous end, not from zero, is what makes this correct. In '2@5,@5' the bad entry is '@5', since its count is an empty string, and a search from the beginning would find those characters inside '2@5' at index 1. Searching from index 3, where the first entry ends, gives 4. Today that same input simply leaves one pitch and no explanation. With doubled separators, '2@5,,x@7' gives a start of 5.

I do not trim entries. For '2@5, x@7' the recorded text is ' x@7' with its leading space and the start is 4, which keeps the text and the position consistent: taking InvalidEntry.Length characters from that start returns the same string. A caller that wants a prettier quote can trim it.

When nothing fails, and for a list made with the empty constructor, InvalidEntry is null, InvalidEntryStart is -1 and InvalidPart is None. Field initialisers give both constructors the same starting state. An empty or separator-only text is documented as yielding an empty list, and it stays a success, because there is no entry to reject. The three properties are read-only from outside and describe the text the list was built from; since the list can be changed afterwards, the comments say that adding or removing pitches does not touch them.

Nothing a present caller uses changes shape. The constructor signatures stay, the same entries are accepted, and the loop still ends at the same one. Code in the add-hole tool creates a single Pitch directly from a count and a Length, and that class is not involved. Whichever code turns user text into a list will have to read the new properties before a user sees any benefit, and that remains a separate step to check.

Tests should fix the culture, because the separator comes from the current one, and then pin the two comma examples, the doubled separator and the leading space. A spacing failure should be covered both with and without an '@', using text that Length certainly refuses. Each failing case should also assert the pitches kept, so the partial list is protected as well as the report. Finally, a fully valid text and an empty one should both show null, -1 and None.

@@ -3,7 +3,8 @@
  * list of them to and from text of the form number@spacing. Entries are separated by the first
  * character of the current culture's list separator. Parsing relies on Length.TryParse with the
  * units provider taken from the type descriptor context's instance. Formatting uses Length's own
- * text form, optionally with a units provider.
+ * text form, optionally with a units provider. A list built from text also remembers the entry
+ * that stopped the parsing, where that entry starts in the text and which part of it was bad.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,34 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// The part of a pitch entry that could not be read from text.
+	/// </summary>
+	public enum PitchEntryPart
+	{
+		/// <summary>No entry was rejected.</summary>
+		None,
+		/// <summary>The hole count in front of the '@'.</summary>
+		Number,
+		/// <summary>The spacing after the '@', or the whole entry when it has no '@'.</summary>
+		Spacing
+	}
+
     public class PitchList: List<Pitch>
 	{
+		// These describe the text the list was built from, so adding or removing pitches later
+		// does not change them.
+		string mInvalidEntry = null;
+		int mInvalidEntryStart = -1;
+		PitchEntryPart mInvalidPart = PitchEntryPart.None;
+
 		public PitchList() { }
 
 		/// <summary>
 		/// The context must not be null whenever there is an entry to parse, because its Instance
 		/// is read for each one. An empty or separator-only string yields an empty list.
+		/// An entry that cannot be read ends the parsing without an exception; InvalidEntry,
+		/// InvalidEntryStart and InvalidPart then tell which entry it was and what was wrong.
 		/// </summary>
 		public PitchList(string pitches, ITypeDescriptorContext context)
 		{
@@ -65,21 +87,33 @@
             // entries: number 2 with spacing from '5', and number 1 with spacing from '7'.
             string[] holes = pitches.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
 
+            int entryStart;
+            int searchFrom = 0;
             int separator;
             int number;
             Length holeSpacing = new Length();
 
             foreach (string hole in holes)
             {
+                // Only separators lie between the end of the previous entry and this one, so the
+                // first match from there is the entry itself, even if its text occurs earlier.
+                entryStart = pitches.IndexOf(hole, searchFrom, StringComparison.Ordinal);
+                searchFrom = entryStart + hole.Length;
+
                 separator = hole.IndexOf('@');
                 if (separator >= 0)
                 {
-                    if (int.TryParse(hole.Substring(0, separator), out number) == false
-                        || Length.TryParse(hole.Substring(separator + 1), context.Instance as IUnitsProvider, out holeSpacing) == false)
+                    if (int.TryParse(hole.Substring(0, separator), out number) == false)
                     {
                         // Parsing stops at the first bad entry without throwing. Pitches read
                         // before it stay in the list and later ones are lost; for example, '@5'
                         // fails because int.TryParse gets an empty prefix.
+                        SetInvalidEntry(hole, entryStart, PitchEntryPart.Number);
+                        break;      // error
+                    }
+                    else if (Length.TryParse(hole.Substring(separator + 1), context.Instance as IUnitsProvider, out holeSpacing) == false)
+                    {
+                        SetInvalidEntry(hole, entryStart, PitchEntryPart.Spacing);
                         break;      // error
                     }
                     else
@@ -92,6 +126,7 @@
                 {
                     if (Length.TryParse(hole, context.Instance as IUnitsProvider, out holeSpacing) == false)
                     {
+                        SetInvalidEntry(hole, entryStart, PitchEntryPart.Spacing);
                         break; // error
                     }
                     else
@@ -103,6 +138,38 @@
                     }
                 }
             }
+		}
+
+		/// <summary>
+		/// The entry that stopped the parsing, exactly as it stands in the text, or null when
+		/// every entry was read or the list was not built from text.
+		/// </summary>
+		public string InvalidEntry
+		{
+			get { return mInvalidEntry; }
+		}
+
+		/// <summary>
+		/// The zero-based index in the text at which InvalidEntry starts, or -1 when there is none.
+		/// </summary>
+		public int InvalidEntryStart
+		{
+			get { return mInvalidEntryStart; }
+		}
+
+		/// <summary>
+		/// The part of InvalidEntry that could not be read. If both parts are bad, it is Number.
+		/// </summary>
+		public PitchEntryPart InvalidPart
+		{
+			get { return mInvalidPart; }
+		}
+
+		private void SetInvalidEntry(string entry, int start, PitchEntryPart part)
+		{
+			mInvalidEntry = entry;
+			mInvalidEntryStart = start;
+			mInvalidPart = part;
 		}
 
 		public override string ToString()
